Writing a string that contains any character above 255 makes the output stream jump around. It starts the string as one-byte text, goes back to overwrite the type byte, then hops between the low-byte and high-byte areas for every remaining character. That is hard to follow and costs needless work on long non-Latin text. String encoding should run strictly forward, so that nothing already written is revisited, and should hand character data to the stream in blocks instead of single bytes. The bytes produced and the final position must stay exactly as they are for every string.

WriteString today commits to an answer before it knows the question. It saves the position, writes type byte 1 and the length, and starts emitting one byte per character on the assumption that the text fits in one byte each. Only when the loop meets a character above 255 does it learn that the assumption is wrong, and by then the type byte is already in the stream. Everything awkward in the method follows from that ordering.

The repair is done with seeks. The method returns to the saved position, overwrites the type byte with 2, and jumps to the slot of the first wide character. From there it handles each remaining character by writing the low byte, moving ahead by length minus one, writing the high byte, and moving back by length. When that loop ends, it fills in zeros for the high bytes of the characters before the first wide one, and finally it moves the position to the end of the string. It works, but the correctness rests on four pieces of position arithmetic that have to agree.

A small case shows it. Take a fresh stream and the two-character string made of a and U+0416, assuming a length of 2 takes one byte in the stream. The present code writes 01 02 61, finds the wide character at index 1, goes back to offset 0 and writes 02, goes to offset 3 and writes 16, skips to offset 5 and writes 04, steps back to offset 4 and writes 00, and then moves to offset 6. The result is 02 02 61 16 00 04.

The cost grows with the text. For a string of 1000 characters whose first character is already above 255, the present code assigns the position 2003 times: twice before the loop, twice per character inside it, and once at the end. It also issues 2000 single-byte writes for the character data. Even the plain one-byte case goes through one WriteByte call per character. I have no measurements and do not claim a particular speed gain, but this is plainly more traffic through the stream than the layout calls for.

The layout itself is perfectly suited to forward writing: type, length, all low bytes, then all high bytes if the type is 2. The only fact needed up front is whether any character is above 255. So I turn the existing loop into a pure check that stops at the first wide character, and only afterwards write the type byte, once and with its final value. The saved positions and the index of the first wide character then have no purpose and go away.

With that settled, the same two-character string is produced in order: 02, then 02 for the length, then the low block 61 16, then the high block 00 04. The bytes are identical and the position ends at 6 without being assigned by hand. For abc the check finds nothing wide, so the output is 01 03 61 62 63, as it is now. The separate loop that writes zeros for the leading characters is not needed either, because shifting a character of 255 or less right by eight gives zero by itself.

The price is that a string is read more than once: one pass for the check, one for the low bytes, and one more for the high bytes if they are needed. For text with a wide character near the start the check ends almost immediately. For purely one-byte text it is a full extra scan, but scanning a string in memory is cheap, and in exchange the bytes no longer go to the stream one call at a time.

For the character data I want a single private method that takes the text and a shift, 0 for the low block and 8 for the high block. Both blocks then share the same code and cannot drift apart. It fills a 256-byte buffer and passes each filled portion to Write. The 1000-character example becomes four portions per block, so eight Write calls in total, and no seeks.

I considered building one array for the whole string and writing it in one go. That is shorter, but it allocates up to twice the string length on every call, which is a poor trade in a method that is probably hot. Keeping the buffer on the stream, created the first time text is written, bounds the extra memory at 256 bytes per stream. The streams are kept in a pool through weak references, so a buffer that belongs to the instance also gets reused for as long as the stream stays alive.

I also looked at letting the framework encode the text. The big-endian Unicode encoding is no fit, because it interleaves the two bytes of each character, whereas here all low bytes come before all high bytes. The comment calling type 2 big-endian is a little misleading on that point, so the method summary should spell the order out. A Latin-1 encoder would cover only the low block of one-byte text and would replace wide characters instead of truncating them, so it would need the same check in front of it anyway.

The format must not move at all, since the other side reads these bytes. The test for a wide character stays strictly greater than 255, so U+00FF still gives type 1 and U+0100 still gives type 2. The length keeps counting characters for both types. Surrogate pairs need no special care: each half is an ordinary char above 255 and is split into two bytes just as before. The early return just above the check stays where it is, so the block writer only ever sees text with at least one character.

Pooled streams deserve a thought, because they are reset and used again, probably over bytes left from an earlier message. The present code overwrites every slot of both blocks in the end, just not in order. The new code also writes exactly length bytes for type 1 and twice that for type 2, without gaps, so no leftover byte can show through inside a string. That is easier to see now, since no step relies on the stream filling a skipped range with zeros.

The descriptive text has to follow. The opening comment says that WriteString is the only method that seeks backwards and rewrites its own type byte, and that becomes false. It should say instead that the write methods only move forward and that the text is checked before a type byte is chosen. No signature changes, and callers should notice no difference beyond the work saved.

Tests should compare exact bytes and the final position rather than only a round trip. I would pin down the two strings above, U+00FF against U+0100, and a wide character placed first, in the middle and last. Lengths of 255, 256, 257 and 513 matter as well, in both types, because they sit around the edges of the buffer. Two more cases are worth having: a string written after other data with an integer following it, and a short wide string written over the remains of a longer one on a reset stream.

@@ -3,9 +3,9 @@
  * layout uses variable-length integers with a sign flag, strings with a type byte, and arrays or
  * maps as a length followed by elements, with -1 for null. Most methods funnel through WriteInt32,
  * WriteInt64 and WriteString, so values land back to back in call order, and the reader must
- * request them in that same order. WriteString is the only method that seeks backwards: it
- * rewrites its own type byte and places high bytes after low bytes. Strings written as repetitive
- * are replaced by handles from a static proxy cache shared by all instances.
+ * request them in that same order. The write methods only move forward from the current position;
+ * WriteString checks its text before it chooses a type byte. Strings written as repetitive are
+ * replaced by handles from a static proxy cache shared by all instances.
  */
 namespace ZenveDex.Core.Internal.Pbs
 {
@@ -32,6 +32,14 @@
         /// </summary>
         private static readonly CopyOnUpdateDictionary<string, CmdStringProxy> _repetitiveStringProxies = new CopyOnUpdateDictionary<string, CmdStringProxy>();
 
+        /// <summary>
+        /// Number of character bytes gathered before they are passed on to the stream
+        /// </summary>
+        private const int CharBufferSize = 256;
+
+        // Created when the first text is written, then reused for the life of the stream.
+        private byte[] _charBuffer;
+
         private bool _used;
 
 	    /// <summary>
@@ -191,7 +199,8 @@
 	    }
 
 	    /// <summary>
-        /// Write a string
+        /// Write a string: a type byte, the length in characters, then the low byte of every
+        /// character. Only type 2 goes on with a second block, the high byte of every character.
 	    /// </summary>
 	    /// <param name="value">String to write</param>
         public void WriteString(String value)
@@ -214,26 +223,9 @@
 		        return;
 		    }
 
-            // Remembers where the type byte goes, so it can be overwritten with 2 if a character
-            // above 255 turns up.
-            long pos = Position;
-		    
-            // String type: Unicode ASCII
-		    WriteByte(1);
-		    // The length counts characters and is written only once. Switching the type byte does
-		    // not change its size, so the bytes after it keep their place.
-		    WriteInt32(length);
-
-		    // Start of the character bytes; the high-byte block, when needed, begins at correctPos
-		    // + length.
-		    long correctPos = Position;
-
-			// Check if the string is Unicode, Containing characters > 255
+		    // The type byte comes first but depends on every character, so the text is checked for
+		    // characters above 255 before anything is written.
 		    bool isUnicode = false;
-		    int unicodeCharPosition = 0;
-
-		    // Writes one byte per character until the first character above 255 is found;
-		    // everything before that character stays valid as low bytes.
 		    for (int i = 0; i < length; i++)
 		    {
 		        Char currentChar = value[i];
@@ -241,50 +233,20 @@
                 if (currentChar > 255)
 		        {
 		            isUnicode = true;
-		            unicodeCharPosition = i;
 		            break;
 		        }
-		        
-                WriteByte((byte)currentChar);
 		    }
 
-		    // Correct String Type to Unicode.
+		    // String type: 1 for one byte per character, 2 for Unicode in two blocks
+		    WriteByte(isUnicode ? (byte)2 : (byte)1);
+		    // The length counts characters, not bytes, for both types.
+		    WriteInt32(length);
+
+		    WriteCharBytes(value, 0);
+
+		    // Characters up to 255 simply get a zero in the high-byte block.
 		    if (isUnicode)
-		    {
-                //Set the position to the beginning of the string.
-                Position = pos;
-
-				// String type: Unicode BigEndian
-                WriteByte(2);
-
-		        //Set the position to the first Unicode char in the array
-		        Position = correctPos + unicodeCharPosition;
-
-		        for (int i = unicodeCharPosition; i < length; i++)
-		        {
-		            char currentChar = value[i];
-		            
-                    WriteByte((byte)(currentChar));
-                    // Skips over the remaining low-byte slots to this char's high-byte slot.
-                    // MemoryStream extends itself with zeros when a write lands past its end.
-                    Position += length - 1;
-                    WriteByte((byte)(currentChar >> 8));
-		            // Steps back to the low-byte slot of the next character.
-		            Position -= length;
-		        }
-
-                //The high bytes of the leading chars are zero
-		        for (int i = 0; i < unicodeCharPosition; i++)
-		        {
-		            // The position is now correctPos + length, the high byte of character 0, so
-		            // these zeros fill the high bytes of the one-byte characters written before
-		            // the switch.
-		            WriteByte(0);
-		        }
-
-                //Set the position to the end of the string.
-		        Position += length - unicodeCharPosition;
-		    }
+		        WriteCharBytes(value, 8);
 	    }
 
         /// <summary>
@@ -912,5 +874,27 @@
             foreach (var item in collection)
                 WriteInt32(item);
         }
+
+        /// <summary>
+        /// Writes one byte of every character, in order, a buffer at a time. A shift of 0 selects
+        /// the low bytes and a shift of 8 the high bytes.
+        /// </summary>
+        private void WriteCharBytes(String value, int shift)
+        {
+            if (_charBuffer == null)
+                _charBuffer = new byte[CharBufferSize];
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                int count = Math.Min(_charBuffer.Length, value.Length - index);
+
+                for (int i = 0; i < count; i++)
+                    _charBuffer[i] = (byte)(value[index + i] >> shift);
+
+                this.Write(_charBuffer, 0, count);
+                index += count;
+            }
+        }
 	}
 }
